The driver treats SCPI's special numbers as if they were ordinary values. When the instrument has no valid result it answers 9.91E37 for not-a-number, or ±9.9E37 for infinity. Callers get those huge numbers back as if they were real readings. A keyword answer such as INF or NINF makes parsing throw.

Going the other way, a setting given double.PositiveInfinity or double.NaN goes out as "Infinity" or "NaN", which the instrument does not understand.

Readings, lists and settings should map these special values to and from .NET's NaN and infinities, so callers can test with double.IsNaN.

Every floating-point answer in this class goes through ParseDouble. QueryDouble, Reading and ParseList all end there, so Measurement.Fetch, Measure and FetchBuffer, and a channel's QueryList-based getters, all depend on it. Today ParseDouble trims the text and hands it to double.Parse with NumberStyles.Float and the invariant culture. That is right for ordinary numbers, but SCPI reports some states as special numbers rather than as errors. An instrument with no valid reading answers 9.91E37 for not-a-number. An overflowed or unbounded value is 9.9E37, or -9.9E37 for negative infinity. double.Parse turns these into perfectly ordinary doubles, so a caller of Fetch gets 9.91E37 as a "power" and has no clean way to see that there is no reading. If an instrument answers with the keyword forms INF or NINF, double.Parse throws a FormatException because it knows neither spelling.

The same gap exists on the way out. Format's double case writes number.ToString("R", CultureInfo.InvariantCulture). For double.PositiveInfinity that is "Infinity", for negative infinity "-Infinity", and for NaN "NaN". SCPI's numeric special forms are INF, NINF and NAN, so a setting made with an infinity today sends a token the instrument rejects. The double[] case calls Format per element, so lists have the same flaw.

I want one mapping that both directions share. On output, a small FormatNumber helper returns "NAN", "INF" or "NINF" for the three special doubles and otherwise the existing "R" text, so finite numbers are written exactly as before. The double case of Format calls it. The double[] case already recurses through Format, so lists pick it up without a change of their own. On input, ParseDouble first recognises the keyword spellings, without regard to case. It then parses as before, and maps 9.91E37 to double.NaN and ±9.9E37 to the matching infinity. I keep the two magic values as private constants, so the comparison and the documentation share one source.

Another option is to leave ParseDouble alone and have Measurement check for 9.91E37 itself. But the special values can appear in any numeric answer, including the lists from ParseList and the channel's statistics. Doing it in the one parsing routine covers every caller at once, and it keeps the knowledge in the class whose job is speaking SCPI. For output I could also send the numeric 9.9E37 instead of the keyword. But a numeric value may be range-checked by the instrument and clipped, whereas the keyword says what is meant.

The equality tests are exact, and that is sound. double.Parse rounds correctly, so "+9.91000E+37", "9.91E+37" and "9.91E37" all produce the same double as the literal 9.91E37. The check uses Math.Abs for the infinity so that both signs are caught, and the sign of the parsed number picks the result. A value such as -9.91E37 is not a SCPI special form, so it stays a plain number. QueryInt uses int.Parse and never sees these forms. It is outside this task and stays as it is. Because ParseDouble is internal, any other place that calls it, probably the session's own numeric answers, changes in the same way, which is intended.

Two examples show the difference. If the instrument answers "9.91E37" to a FETC query, Reading returns 9.91E37 today and double.NaN afterwards. If it answers "-9.9E37", the result goes from -9.9E37 to double.NegativeInfinity. A list answer "1.5,9.91E37,-2" becomes { 1.5, NaN, -2 } instead of { 1.5, 9.91E37, -2 }. Setting an offset to double.PositiveInfinity sends "OFFS INF" instead of "OFFS Infinity". A finite value such as 0.1 still goes out as "0.1".

This does change results for callers who compared against 9.91E37 themselves. That is the whole point, and any such comparison was working around the gap. Nothing in the protocol changes for finite numbers, and no header text or argument order moves.

A test should pin down several things. Parsing "9.91E37", "+9.91000E+37" and "NAN" gives NaN, "9.9E37" and "inf" give positive infinity, and "-9.9E37" and "NINF" give negative infinity. An ordinary "12.5" still gives 12.5, and a list mixing the forms comes back element by element. On output, formatting the three special doubles gives NAN, INF and NINF, an array containing one of them is written with the keyword in its place, and finite numbers keep their round-trip text.

@@ -13,6 +13,12 @@
 	{
 		internal IxnoTecClass Session;
 		private readonly string prefix;
+
+		/// <summary>The number SCPI uses for not-a-number, as in a reading that has no valid result.</summary>
+		private const double ScpiNotANumber = 9.91E37;
+
+		/// <summary>The number SCPI uses for infinity; its negative stands for negative infinity.</summary>
+		private const double ScpiInfinity = 9.9E37;
 
 		protected ScpiObject(IxnoTecClass session, string prefix)
 		{
@@ -81,14 +87,42 @@
 				case bool flag: return flag ? "1" : "0";
 				case Enum member: return Convert.ToInt32(member).ToString(CultureInfo.InvariantCulture);
 				case double[] list: return string.Join(",", list.Select(number => Format(number)));
-				case double number: return number.ToString("R", CultureInfo.InvariantCulture);
+				case double number: return FormatNumber(number);
 				default: return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 		}
 
+		/// <summary>Writes a number, using SCPI's NAN, INF and NINF for the values that are not finite.</summary>
+		private static string FormatNumber(double number)
+		{
+			if (double.IsNaN(number))
+				return "NAN";
+			if (double.IsPositiveInfinity(number))
+				return "INF";
+			if (double.IsNegativeInfinity(number))
+				return "NINF";
+			return number.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a number, turning SCPI's not-a-number (9.91E37, NAN) into double.NaN and its
+		/// infinities (9.9E37, INF, -9.9E37, NINF) into the matching double infinities.
+		/// </summary>
 		internal static double ParseDouble(string text)
 		{
-			return double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			text = text.Trim();
+			switch (text.ToUpperInvariant())
+			{
+				case "NAN": return double.NaN;
+				case "INF": case "+INF": case "INFINITY": return double.PositiveInfinity;
+				case "NINF": case "-INF": case "NINFINITY": return double.NegativeInfinity;
+			}
+			double number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (number == ScpiNotANumber)
+				return double.NaN;
+			if (Math.Abs(number) == ScpiInfinity)
+				return number > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+			return number;
 		}
 
 		internal static double[] ParseList(string text)
